When a stage is played at ADVANCED or above, the VJ loader asks only for the "_ex_VJ" bundle. Not every stage ships one. If that bundle fails to load, the VJ screen stays uninitialised and the loader never reports ready, even though the stage's normal "_VJ" bundle would do.

The loader should fall back to the stage's base VJ bundle before giving up. It should also let callers see which bundle the screen was actually built from. Each load should start from a clean slate, so textures and controllers from an earlier call never mix with the new ones.

Today `SetModelPath` builds one name. It takes the VJ folder plus the stage asset name, appends "_ex" when the difficulty is ADVANCED or higher and the stage is not "stage_000", then appends "_VJ". `LoadStageVJObject` loads that single bundle through `baseAssetBundleLoader_.LoadAssetBundle`. If `loadError_` is anything but `AssetBundleLoadError.None`, it yields out at once. The screen is never initialised and `isReady_` stays false.

That is harsh for the difficulty variant. The "_ex" bundle is an optional upgrade of the base VJ set, and a missing upgrade leaves the stage with no VJ screen at all. The base bundle for the same stage is a perfectly good substitute, and its name follows directly from the one already computed.

Take "stage_003" at ADVANCED. Today `assetName_` becomes the folder plus "/stage_003_ex_VJ". If that load fails, the coroutine ends, `targetScreenAnimaiton.Initialize` is never called, and `isReady_` is false. With the change, `assetName_` is the same string. The loader also remembers the folder plus "/stage_003_VJ" as a fallback. When the first load fails it tries the fallback. If that succeeds, the screen is initialised from the base bundle and `isReady_` becomes true.

For "stage_000" at any difficulty, or any stage below ADVANCED, there is only one candidate. The fallback stays null and the behaviour is exactly today's.

I want `SetModelPath` to produce the same primary name as before, since it is part of the naming rule BGLoader relies on. So I compute the shared stem once and branch. The "_ex" branch sets `assetName_` to stem + "_ex_VJ" and `fallbackAssetName_` to stem + "_VJ". The other branch sets `assetName_` to stem + "_VJ" and leaves the fallback null. I also reset the fallback at the top of the method, so a second `SetModelPath` call for a lower difficulty does not keep a stale fallback from an earlier call.

I considered a more general mechanism, such as a list of candidate names walked in order. Only one extra candidate ever exists, and it is tied to the "_ex" rule. A single nullable field states that intent more plainly and keeps the condition in `SetModelPath` as readable as it is now.

`GetPathList` I leave returning only `assetName_`. That list is probably what the surrounding machinery uses to prefetch or check bundles. Adding the base name there would probably pull a second bundle for every advanced stage, even when the "_ex" one exists. The fallback is meant to be fetched only on demand, so I document that next to the method rather than changing what it returns.

Inside `LoadStageVJObject`, the load-one-bundle step now runs up to twice, so I move it into a small coroutine. That coroutine builds the `BaseAssetBundleStruct` with `urlPart_`, calls `LoadAssetBundle` with the same `true` argument as today, and records the name in `loadedAssetName_` when `loadError_` comes back as `None`. The main method runs it for `assetName_`. If that fails and a fallback exists, it runs it again for the fallback. The existing error check then decides whether to give up. Its comment now says that `isReady_` stays false only when every candidate fails. That part of the contract is unchanged, because BGLoader simply waits on the coroutine and anything polling `isReady_` should behave as it does now.

This relies on `loadError_` and `assetBundleContainer_` reflecting the most recent `LoadAssetBundle` call. That is probably how the base loader works, since it already exposes a single error and a single container per load. It still has to be checked that a failed first attempt does not leave a half-open container that the second attempt trips over.

The asset collection loop also moves into its own method. It keeps the same order: textures are appended as they come, and only the first `RuntimeAnimatorController` is kept. With two possible sources, it matters that the collected assets come from exactly one bundle. So at the start of each load I clear `resultVJTextureList_`, null `resultAnimatorController_`, and null `loadedAssetName_`.

This changes one thing a caller could notice. A second call to `LoadStageVJObject` used to append duplicate textures and keep the controller from the first call. Now it starts fresh. The screen probably holds the same list instance passed to `Initialize`. That instance is refilled before `Initialize` runs again, so a reload still ends with a complete list.

The new public `loadedAssetName_` property is null before a successful load. After one, it holds whichever of the two names was used. It stays null on the early path where no name was set, which matches the fact that nothing was loaded there. It gives the scene a way to tell whether the difficulty-specific visuals or the base ones are on screen, without guessing from the difficulty.

The header comment gains one sentence about the fallback. The `SetModelPath` summary gains the fallback name for its existing example. Everything else in those comments stays true.

A test should pin down several things. First, the names for stage_003 at ADVANCED: primary "_ex_VJ", fallback "_VJ". Second, stage_000 and lower difficulties get a null fallback. Third, when the primary fails and the fallback succeeds, `Initialize` runs once, with the fallback's textures, and `loadedAssetName_` equals the fallback name. Fourth, when both fail, `isReady_` stays false and `Initialize` is not called. Last, two consecutive loads leave the texture list with one bundle's worth of entries rather than a doubled list.

@@ -2,7 +2,8 @@
  * Loads the VJ bundle for a stage and hands its textures and animator controller to a
  * ScreenAnimationBehaviour. BGLoader creates this component, calls Initialize and SetModelPath,
  * then waits on LoadStageVJObject. isReady_ is false while the bundle loads. It becomes true once
- * the screen is initialised, or at once when no path was set.
+ * the screen is initialised, or at once when no path was set. When the difficulty-specific "_ex"
+ * bundle cannot be loaded, the stage's base "_VJ" bundle is tried before giving up.
  */
 using UnityEngine;
 using Valdezo.ModelAssetBundleLoader.AssetBundleLoader;
@@ -19,6 +20,16 @@
 
         private string assetName_;
 
+        /// <summary>
+        /// Base "_VJ" bundle tried when assetName_ fails to load. Null when assetName_ already is the base bundle.
+        /// </summary>
+        private string fallbackAssetName_;
+
+        /// <summary>
+        /// The bundle the screen was initialised from, or null before a successful load.
+        /// </summary>
+        public string loadedAssetName_ { get; private set; }
+
 
 
 
@@ -30,21 +41,31 @@
         /// <summary>
         /// Follows BGLoader's naming rule and always appends "_VJ". For example, "stage_003" at
         /// ADVANCED gives BGVJTextureFoldName + "/stage_003_ex_VJ", while stage_000 at any
-        /// difficulty gives ".../stage_000_VJ".
+        /// difficulty gives ".../stage_000_VJ". When the "_ex" name is chosen, the base name
+        /// (".../stage_003_VJ" in the example) is kept as the fallback.
         /// </summary>
         public void SetModelPath(InGameInfomationContiner.InGameMusicInfomation infomation, Difficulty difficulty)
         {
-            assetName_ = AssetBundleURLConst.Instatnce.BGVJTextureFoldName + "/" + infomation.stageAssetName_;
+            string baseName = AssetBundleURLConst.Instatnce.BGVJTextureFoldName + "/" + infomation.stageAssetName_;
+            fallbackAssetName_ = null;
             if (difficulty >= Difficulty.ADVANCED && infomation.stageAssetName_ != "stage_000")
             {
-                assetName_ += "_ex";
+                assetName_ = baseName + "_ex_VJ";
+                fallbackAssetName_ = baseName + "_VJ";
             }
-            assetName_ += "_VJ";
+            else
+            {
+                assetName_ = baseName + "_VJ";
+            }
 
         }
 
 
 
+        /// <summary>
+        /// Lists only the preferred bundle. The fallback base bundle is requested on demand, only
+        /// when the preferred one fails to load.
+        /// </summary>
         public override List<string> GetPathList()
         {
             List<string> pathList = new List<string>();
@@ -68,24 +89,56 @@
             }
 
             isReady_ = false;
+            loadedAssetName_ = null;
+            resultVJTextureList_.Clear();
+            resultAnimatorController_ = null;
 
+            yield return StartCoroutine (LoadVJBundle (assetName_));
 
-            BaseAssetBundleStruct tempAssetBundleStruct = new BaseAssetBundleStruct ();
-            tempAssetBundleStruct.urlPart_ = assetName_;
+            // The "_ex" bundle may not exist for every stage; fall back to the base bundle.
+            if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.None && !string.IsNullOrEmpty(fallbackAssetName_))
+            {
+                yield return StartCoroutine (LoadVJBundle (fallbackAssetName_));
+            }
 
-            yield return StartCoroutine (baseAssetBundleLoader_.LoadAssetBundle (tempAssetBundleStruct,true));
-
-
-            // On failure the screen is left uninitialised and isReady_ stays false.
+            // When every candidate fails the screen is left uninitialised and isReady_ stays false.
             if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.None)
             {
                 yield break;
             }
 
             UnityEngine.Object[] resultObjects = baseAssetBundleLoader_.assetBundleContainer_.AssetBundle.LoadAllAssets();
+            CollectVJAssets(resultObjects);
+
+			// The controller may be null when the bundle holds none.
+			targetScreenAnimaiton.Initialize (resultVJTextureList_, resultAnimatorController_);
+			isReady_ = true;
+
+        }
+
+        /// <summary>
+        /// Loads one VJ bundle and records its name in loadedAssetName_ when it succeeds.
+        /// </summary>
+        private IEnumerator LoadVJBundle(string bundleName)
+        {
+            BaseAssetBundleStruct tempAssetBundleStruct = new BaseAssetBundleStruct ();
+            tempAssetBundleStruct.urlPart_ = bundleName;
+
+            yield return StartCoroutine (baseAssetBundleLoader_.LoadAssetBundle (tempAssetBundleStruct,true));
+
+            if (baseAssetBundleLoader_.loadError_ == AssetBundleLoadError.None)
+            {
+                loadedAssetName_ = bundleName;
+            }
+        }
+
+        /// <summary>
+        /// Textures are appended in bundle order. Among the other assets, only the first
+        /// RuntimeAnimatorController found is kept.
+        /// </summary>
+        private void CollectVJAssets(UnityEngine.Object[] resultObjects)
+        {
             int arrayCount = resultObjects.Length;
-            // Textures are appended in bundle order. Among the other assets, only the first
-            // RuntimeAnimatorController found is kept.
             for (int i = 0; i < arrayCount;i++ )
             {
                 Texture resultTexture = resultObjects[i] as Texture;
@@ -101,13 +154,7 @@
                         resultAnimatorController_ = tempController;
                     }
                 }
-               
             }
-
-			// The controller may be null when the bundle holds none.
-			targetScreenAnimaiton.Initialize (resultVJTextureList_, resultAnimatorController_);
-			isReady_ = true;
-
         }
     }
 }
